The reset code box in the password reset dialog loses digits when the code comes with spaces. Pasting a code with a leading space, or one grouped as 123 456, fills the six-character limit with the space and cuts off the last digit. The user then sees a correct code rejected, and the mangled one counts as a failed attempt. Spaces typed or pasted into the box should never take the place of a digit. A code that is still not six characters long should be refused on the spot with its own message, without using up an attempt.

The code box has MaxLength set to 6, and ResetPasswordAsync calls Trim on the text when the user submits. Each is sensible alone, but they act in the wrong order. The limit applies while text enters the box, and the trimming happens only at submit. By the time stray spaces are removed, they have already taken room that belonged to digits.

Take a clipboard holding " 123456", with one leading space, as a loose selection in a mail client easily gives. The text is seven characters, so the box keeps the first six, " 12345". Trim turns that into "12345", which is what gets checked. The user copied the right code and submitted five digits of it. With whitespace removed before insertion, the box receives "123456" and the same value is submitted.

A grouped code fails in a slightly different way. Pasting "123 456" today leaves "123 45" in the box, and Trim does nothing because the space is in the middle. The submitted value has six characters but is not the code. Typing the same thing by hand gives the same result, since the space key uses up one of the six positions and the final 6 is refused. So paste and keyboard both need handling, and the submit step should remove inner whitespace as well as the outer kind.

The consequence is more than a confusing message. The file's header comment says that a rejected code increments the attempt counter and that fewer than 5 recorded attempts are required. Each mangled paste therefore uses up one of a small number of tries, while the user has no hint that the box dropped a digit. The code as typed could never have matched, so sending it for checking helps nobody.

The simplest idea is to raise MaxLength, say to 10, and rely on cleaning at submit. That only moves the problem: enough surrounding whitespace still pushes digits out, and the box would accept codes that are visibly too long. Another idea is to drop MaxLength and rewrite the text in a TextChanged handler. That covers every input route, but typing in the middle of a full box would then push the last digit out, whereas MaxLength simply refuses the extra character. It would also mean restoring the caret after each rewrite. I prefer to keep MaxLength and make sure whitespace never reaches it.

For paste, WPF offers a hook that suits this: DataObject.AddPastingHandler runs before the text is inserted and lets the handler substitute the data. OnCodePasting reads the Unicode text, removes whitespace and, if anything changed, hands over a new DataObject with the cleaned text. The limit then counts only what is left. The same event is raised for text dropped on the box, so drag and drop is covered too. When the clipboard has no text, or the text has no whitespace, the handler leaves the operation alone.

One paste case needs its own branch. If the clipboard holds only whitespace, the cleaned text is empty, and pasting an empty string over a selection would delete what the user had selected. Cancelling the command is the kinder result, because there is nothing to insert. For the keyboard I handle PreviewKeyDown and swallow Key.Space. I avoid PreviewTextInput here because a TextBox does not reliably raise it for the space bar.

The cleaning itself sits in one small helper, RemoveWhitespace, used by both the paste handler and ResetPasswordAsync. It splits on whitespace with a null separator and concatenates the parts, so tabs, line breaks and non-breaking spaces go as well as ordinary spaces. Running it again at submit is mostly a safety net, for instance for text that arrives through an input method and bypasses the key handler. The passwords stay exactly as typed, since a space in a password is meaningful.

Cleaning alone does not help someone who copies only part of the code or misses a digit. Today the only local check on the code is for emptiness, so "12345" goes on to the stored data and counts as a wrong code. The label above the box already promises six digits, so I can reject any other length locally with "Kod 6 haneli olmalıdır.". I place this right after the empty check, so an empty box still gets "Kod boş olamaz." and the remaining checks keep their relative order. The visible effect is that a short code with mismatched passwords now reports the code first.

I do not go further and demand digits, nor do I pull digits out of longer text. The existing comment on the box says that a non-digit code simply fails the hash comparison, and that remains true for six characters such as "12a456". Extracting digits from a pasted sentence would be guessing at which number is meant, while whitespace is something the present code already treats as noise. Keeping to whitespace and length stays within what the file itself says about the code.

The number six now matters in the limit, the new check, its message and the label, so I hold it in one private constant, ResetCodeLength, rather than repeating it. The label text comes out the same as before. The comments on MaxLength and on trimming need rewording, as does the header summary, which otherwise would not mention the length check or the whitespace handling. The constructor signature is untouched, so the login window, which creates the dialog from a data service and a pending user name, needs no change.

A test has to run on an STA thread with a real dialog, because the fault lies in how the control takes input. It should paste " 123456" and "123 456" and expect "123456" in the box both times, paste only spaces over a selection and expect the text to survive, and press space without effect. For submission, "12345" should show the length message and leave the attempt counter alone, while a wrong but complete "654321" should still be counted. Replacing the data service in such a test probably needs some arrangement, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Collects a reset code and a new password for a user name fixed at construction, then checks the
  * code against that user's stored reset data and completes the reset. The constructor builds the
- * whole dialog in code and themes it through resource keys. ResetPasswordAsync first rejects empty
- * or mismatched input locally, then loads the user's reset row. It accepts the code only when the
- * account is active, fewer than 5 attempts are recorded, the expiry lies in the future and the
- * hash matches. Any rejection increments the attempt counter and shows the same message. On
- * success it sets SuccessUserName and closes with DialogResult true, so the caller can read the
- * name after ShowDialog returns.
+ * whole dialog in code and themes it through resource keys. The code box drops whitespace that is
+ * typed or pasted, so its length limit counts only characters of the code. ResetPasswordAsync
+ * first rejects empty input, a code of the wrong length and mismatched passwords locally, then
+ * loads the user's reset row. It accepts the code only when the account is active, fewer than 5
+ * attempts are recorded, the expiry lies in the future and the hash matches. A code rejected at
+ * that stage increments the attempt counter and shows the same message. On success it sets
+ * SuccessUserName and closes with DialogResult true, so the caller can read the name after
+ * ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
 
 public sealed class PasswordResetDialog : Syncfusion.Windows.Shared.ChromelessWindow
 {
+    // Number of characters in a complete reset code; the input limit, the local check and the label
+    // all follow it.
+    private const int ResetCodeLength = 6;
+
     private readonly KestakipDataService _dataService;
     private readonly string _pendingUserName;
     private readonly TextBox _codeBox;
@@ -65,9 +71,13 @@
 
         _codeBox = DialogChrome.DialogTextBox(50d);
         _codeBox.Margin = new WpfWindows.Thickness(0, 0, 0, 14);
-        // Caps input at 6 characters but does not restrict it to digits; a non-digit code simply
-        // fails the hash comparison later.
-        _codeBox.MaxLength = 6;
+        // Caps the input length but does not restrict it to digits; a non-digit code simply fails
+        // the hash comparison later.
+        _codeBox.MaxLength = ResetCodeLength;
+        // MaxLength counts whitespace too, so spaces are kept out of the box; otherwise each one
+        // would push a digit of the code past the limit.
+        _codeBox.PreviewKeyDown += OnCodePreviewKeyDown;
+        WpfWindows.DataObject.AddPastingHandler(_codeBox, OnCodePasting);
         _newPasswordBox = DialogChrome.DialogPasswordBox(50d);
         _newPasswordBox.Margin = new WpfWindows.Thickness(0, 0, 0, 14);
         _confirmPasswordBox = DialogChrome.DialogPasswordBox(50d);
@@ -90,7 +100,7 @@
         };
         infoText.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
 
-        var codeLabel = Label("E-posta ile gelen 6 haneli kod");
+        var codeLabel = Label($"E-posta ile gelen {ResetCodeLength} haneli kod");
         var passwordLabel = Label("Yeni Parola");
         var confirmLabel = Label("Yeni Parola (Tekrar)");
 
@@ -147,15 +157,16 @@
 
     private async Task ResetPasswordAsync()
     {
-        // The code is trimmed so stray spaces do not change its hash, but the passwords are used
-        // exactly as typed.
-        var code = (_codeBox.Text ?? string.Empty).Trim();
+        // Any whitespace left in the code is removed so it does not change the hash, but the
+        // passwords are used exactly as typed.
+        var code = RemoveWhitespace(_codeBox.Text ?? string.Empty);
         var newPassword = _newPasswordBox.Password;
         var confirm = _confirmPasswordBox.Password;
 
         // Checks run in this order, and the first failure shows its message without touching the
-        // data service.
+        // data service, so an incomplete code does not use up an attempt.
         if (string.IsNullOrWhiteSpace(code)) { ShowStep2Status("Kod boş olamaz."); return; }
+        if (code.Length != ResetCodeLength) { ShowStep2Status($"Kod {ResetCodeLength} haneli olmalıdır."); return; }
         if (string.IsNullOrWhiteSpace(newPassword)) { ShowStep2Status("Yeni parola boş olamaz."); return; }
         if (newPassword != confirm) { ShowStep2Status("Yeni parola tekrarı eşleşmiyor."); return; }
 
@@ -211,6 +222,45 @@
         }
     }
 
+    private static void OnCodePreviewKeyDown(object sender, WpfWindows.Input.KeyEventArgs e)
+    {
+        // Handled here because a TextBox does not reliably raise PreviewTextInput for the space bar.
+        if (e.Key == WpfWindows.Input.Key.Space)
+        {
+            e.Handled = true;
+        }
+    }
+
+    // Runs before pasted or dropped text is inserted, and so before MaxLength cuts it. Example:
+    // " 123456" and "123 456" both arrive in the box as "123456".
+    private static void OnCodePasting(object sender, WpfWindows.DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(WpfWindows.DataFormats.UnicodeText, true) is not string pasted)
+        {
+            return;
+        }
+
+        var cleaned = RemoveWhitespace(pasted);
+        if (cleaned.Length == pasted.Length)
+        {
+            return;
+        }
+
+        // Inserting an empty string would delete the current selection, so a paste of nothing but
+        // whitespace is dropped instead.
+        if (cleaned.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject = new WpfWindows.DataObject(WpfWindows.DataFormats.UnicodeText, cleaned);
+    }
+
+    // A null separator array makes Split break on every whitespace character.
+    private static string RemoveWhitespace(string text)
+        => string.Concat(text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
     private void ShowStep2Status(string message)
     {
         _step2Status.Text = message;
